The help window has five pages, but it also offers Image5Command and Image6Command, which ask for pages that do not exist. Running either one blanks the picture while the caption stays on the old page, and it clears the stored tab highlight without telling the view. The user is left with a half-broken window and no explanation.

A request for a page that does not exist should leave the picture, caption, tabs and current page exactly as they were. Those two commands should also report that they cannot run, so bound controls appear disabled. Navigation among the real pages must behave as it does today.

The help window keeps one width and one colour per tab, and the constructor creates the width array with `new double[5]`. Valid page numbers are therefore 0 to 4. The constructor nevertheless builds seven page commands, and the last two call `UpdateImage(5)` and `UpdateImage(6)`. Nothing between the command and the array subscript asks whether such a page exists. The old comment above these methods even says that they bypass the check Back and Next perform.

The damage comes from the order of work inside `UpdateImage`. The loop first sets every tab to `defwidth` and `defcolor`, and only afterwards does `SelectWidth[index] = selwidth` run. With index 5 on a five-element array, that line throws an `IndexOutOfRangeException`. By then the old highlight is gone from the arrays, while the caption, `imageindex` and the change notifications have not been reached. The method stops halfway between two pages.

The exception never surfaces, because the `catch (Exception)` at the end of the method treats it like any other failure and assigns an empty `BitmapImage` to `Image`. That fallback is reasonable for a page whose picture cannot be loaded, since the page itself is real. For a page that does not exist it is wrong: it discards a good picture belonging to the page the user is still on, and it hides a plain indexing mistake behind what looks like a missing image file.

Take a user on page 2 who triggers `Image5Command`. Under the present lines all five stored widths become `defwidth`, the subscript 5 throws, `imageindex` stays 2, the caption stays that of page 2, and the picture turns blank. No notification is raised for the arrays, so the view probably still draws tab 2 as selected until something makes it read them again. Under the new lines the command answers false to `CanExecute`, and even a direct `Execute` returns before anything is touched, so page 2 keeps its picture, caption and highlight.

Now take the same user triggering `Image3Command`. Today the loop clears the tabs, entry 3 gets `selwidth` and `selcolor`, the caption becomes that of page 3 and `imageindex` becomes 3. With the new lines the loop writes `selwidth` at entry 3 and `defwidth` at the other four, does the same for the colours, and then carries on into the same caption and index assignments. The resulting state is identical, which is what I want for every page from 0 to 4.

I put the range check at the top of `UpdateImage`, before the `try`, because every route to a page passes through that method. Placing it only in the two offending methods would cure the symptom but leave the same trap for the next page command somebody adds. Placing it inside the `try` would work too, but the question of whether a page exists has nothing to do with whether its picture can be loaded, and keeping the two apart makes the fallback easier to understand.

A silent return alone would leave a button that can be pressed and does nothing, which is only a slightly better experience. Prism's `DelegateCommand` accepts a second delegate that says whether the command can run, so I use it to answer the same range question. The answer for a given index never changes during the life of the window, so there is no need to raise `CanExecuteChanged`. The check in `UpdateImage` stays necessary, because `ICommand` does not oblige a caller to ask `CanExecute` before calling `Execute`.

Giving all seven commands that second delegate by hand would mean repeating each page number in the constructor next to a method that already contains it. One small factory taking the index is simpler: it ties the action and the availability test to the same number, and the seven one-line methods have no further purpose. They are private, so nothing outside the class can depend on them. I keep the fully qualified `DelegateCommand` name, as the constructor does, probably because another type of that name is in reach.

I considered removing `Image5Command` and `Image6Command` altogether, since they lead nowhere. They are public, though, and the view may bind to them by name, where a missing property fails only as a binding error at run time. Keeping them and letting them report that they are unavailable is the compatible choice. The window creates its view model through the parameterless constructor, and that call is unaffected.

Two smaller things follow from the rule that a refused request changes nothing. Back and Next currently move `imageindex` themselves with `--` and `++` before calling `UpdateImage`, which means the field is written before the method has accepted the page. Their own conditions keep that harmless today, but passing `imageindex - 1` and `imageindex + 1` leaves the method as the only place that moves the field. Similarly, choosing each tab's look in a single pass removes the moment when every tab has been cleared and none selected.

The comment in the `catch` block also needs care. It speaks of changes made before the failure, which fits a method that can fail partway through the tabs. Once the index is known to be valid, the failure that matters is a picture that cannot be loaded, and by then the tab, caption and index already belong to the requested page. I leave the behaviour alone, empty picture included, and reword the comment to say this.

A test should move to page 2, execute `Image5Command` and `Image6Command` directly, and assert that `Image` is the same object as before, that `ExplainImage` is unchanged, and that only entry 2 of `SelectWidth` and `SelectColor` is highlighted. It should assert that both commands return false from `CanExecute` while `Image0Command` to `Image4Command` return true. It should also walk Next past the last page and Back past the first, checking that the caption and highlight stop at the ends as they do now.

@@ -39,7 +39,8 @@
         /// </summary>
         private MemoryStream ImageStream_ = null;
         /// <summary>
-        /// Current page number; Back and Next keep it between minindex and maxindex.
+        /// Current page number. Only UpdateImage moves it, and only to a page between minindex and
+        /// maxindex.
         /// </summary>
         private int imageindex = 0;
 
@@ -264,13 +265,13 @@
 
             NextCommand_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.Next);
             BackCommand_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.Back);
-            Image0Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage0);
-            Image1Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage1);
-            Image2Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage2);
-            Image3Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage3);
-            Image4Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage4);
-            Image5Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage5);
-            Image6Command_ = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.UpdateImage6);
+            Image0Command_ = CreatePageCommand(0);
+            Image1Command_ = CreatePageCommand(1);
+            Image2Command_ = CreatePageCommand(2);
+            Image3Command_ = CreatePageCommand(3);
+            Image4Command_ = CreatePageCommand(4);
+            Image5Command_ = CreatePageCommand(5);
+            Image6Command_ = CreatePageCommand(6);
 
             // Every tab starts unselected; UpdateImage(0) then highlights the first one.
             SelectWidth = new double[5];
@@ -344,7 +345,7 @@
         {
             if (imageindex > minindex)
             {
-                UpdateImage(--imageindex);
+                UpdateImage(imageindex - 1);
             }
         }
 
@@ -352,64 +353,44 @@
         {
             if (maxindex > imageindex)
             {
-                UpdateImage(++imageindex);
-            }
-        }
-
-
-        /// <summary>
-        /// Fixed-page commands that jump straight to a page, bypassing the Back/Next bounds check.
-        /// </summary>
-        private void UpdateImage0()
-        {
-            UpdateImage(0);
-        }
-
-        private void UpdateImage1()
-        {
-            UpdateImage(1);
-        }
-
-        private void UpdateImage2()
-        {
-            UpdateImage(2);
-        }
-
-        private void UpdateImage3()
-        {
-            UpdateImage(3);
-        }
-
-        private void UpdateImage4()
-        {
-            UpdateImage(4);
-        }
-
-        private void UpdateImage5()
-        {
-            UpdateImage(5);
-        }
-
-        private void UpdateImage6()
-        {
-            UpdateImage(6);
-        }
-
-        /// <summary>
-        /// Resets all tabs to the default look before highlighting the requested one, so only one
-        /// tab is highlighted at a time.
+                UpdateImage(imageindex + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the command that jumps straight to one page. A command for a page outside 0 to 4
+        /// reports that it cannot execute, so a control bound to it is disabled.
+        /// </summary>
+        private Microsoft.Practices.Prism.Commands.DelegateCommand CreatePageCommand(int index)
+        {
+            return new Microsoft.Practices.Prism.Commands.DelegateCommand(() => UpdateImage(index), () => IsExistingPage(index));
+        }
+
+        private static bool IsExistingPage(int index)
+        {
+            return index >= minindex && index <= maxindex;
+        }
+
+        /// <summary>
+        /// Highlights the requested tab and resets all others in one pass, so only one tab is
+        /// highlighted at a time. A page that does not exist leaves the window as it is.
         /// </summary>
         private void UpdateImage(int index)
         {
+            // Checked here too, because Execute can be called without asking CanExecute first.
+            if (IsExistingPage(index) == false)
+            {
+                return;
+            }
+
             try
             {
                 for (int i = 0; i <= maxindex; i++)
                 {
-                    SelectWidth[i] = defwidth;
-                    SelectColor[i] = defcolor;
+                    SelectWidth[i] = (i == index) ? selwidth : defwidth;
+                    SelectColor[i] = (i == index) ? selcolor : defcolor;
                 }
-                SelectWidth[index] = selwidth;
-                SelectColor[index] = selcolor;
                 ExplainImage = explain[index];
                 imageindex = index;
                 RaisePropertyChanged(() => SelectWidth);
@@ -422,8 +403,8 @@
             }
             catch (Exception)
             {
-                // Any failure leaves an empty BitmapImage; the tab, caption and index changes made
-                // before the failure are kept.
+                // A page image that cannot be loaded leaves an empty BitmapImage; the tab, caption
+                // and index already belong to the requested page and are kept.
                 BitmapImage defaultimage = new BitmapImage();
                 Image = defaultimage;
             }
